Each of the three discovery modes repeats the same five lines to bump the progress value and record the address, baud, parity and stop bits just probed. The copies can drift apart. Progress reporting should be defined once, with identical status output in every mode.

After every call to FoundModbusDevice, the full sweep, the connectionType "50" branch and the connectionType "30" branch each run the same five statements. They add 0.01 to AutoDiscoveryPercentage, then set AutoReadAddress, AutoBaud, AutoParity and AutoStopBits from the probe address, the baud in use and the parity/stop-bit pair. Only the local variable names differ: probeAddress in two places and uwpbAdd in the "50" branch. This is the state that ModbusAutoConnectStatus serializes for polling. If one copy changes, for example a different increment or a new Auto* property, the modes will report progress inconsistently. The two comments explaining the increment and the recorded probe sit on only one of the three copies.

I want one private method that takes the address, the baud and the KeyValuePair<string, int> pair. It should run the same five statements in the same order: increment first, then the four assignments. Each site then calls it in one line. Passing the pair itself, rather than parity and stop bits separately, matches how all three sites already carry those settings. I am not folding the Console.WriteLine into the method. Only two sites print, and the full sweep stays silent, so moving the print would change that branch's output. The explanatory comments move to the method, where they apply to every caller, and the full-sweep comment becomes a short note about the call.

Behaviour stays exactly the same. The "30" branch still guards with probeAddress <= 247, and the full sweep still records only addresses that pass its own bound. For a full-sweep probe at j = 2, i = 3 on 19200 with ("E", 1), both the current and the new code add 0.01 and leave AutoReadAddress = 23, AutoBaud = 19200, AutoParity = "E", AutoStopBits = 1. For the "50" branch the single probe still gives 255, 4800, "N", 1. The increment still happens before the address is recorded, so a status poll landing between the statements sees the same intermediate states as today.

A test that runs each mode against a mocked responder should check that the status JSON after the last probe carries the final address and serial settings, with the percentage at 100.

@@ -244,6 +244,17 @@
         public int AutoStopBits {
             get;
             private set;
+        }
+        /// <summary>
+        /// Records the probe just made so that polling can show where the scan is. Each probe
+        /// adds 0.01, and completion sets the value to 100 whatever it has reached.
+        /// </summary>
+        private void RecordAutoProbe(int address, int baud, KeyValuePair<string, int> pair) {
+            AutoDiscoveryPercentage += 0.01;
+            AutoReadAddress = address;
+            AutoBaud = baud;
+            AutoParity = pair.Key;
+            AutoStopBits = pair.Value;
         }
         /// <summary>
         /// AUTODICOVERY PROGRESS
@@ -315,15 +326,8 @@
                                                                 // count FoundModbusDevice leaves there drives the
                                                                 // reconnect condition above.
                                                                 FoundModbusDevice(probeAddress, 11, 1, Endianness.ENDIANNESS_DONTCARE, ref connectedDevices, true, null, false);
-                                                                // Each probe adds 0.01, and completion sets the
-                                                                // value to 100 whatever it has reached.
-                                                                AutoDiscoveryPercentage += 0.01;
-                                                                // Records the probe just made so that polling can
-                                                                // show where the scan is.
-                                                                AutoReadAddress = probeAddress;
-                                                                AutoBaud = auxBaud;
-                                                                AutoParity = pair.Key;
-                                                                AutoStopBits = pair.Value;
+                                                                // Publishes progress and the probed settings.
+                                                                RecordAutoProbe(probeAddress, auxBaud, pair);
                                                             }
                                                         }
                                                     }
@@ -349,11 +353,7 @@
                                     if (IsInAutoConnection) {
                                         int uwpbAdd = i;
                                         FoundModbusDevice(uwpbAdd, 11, 1, Endianness.ENDIANNESS_DONTCARE, ref connectedDevices, true, null, false);
-                                        AutoDiscoveryPercentage += 0.01;
-                                        AutoReadAddress = uwpbAdd;
-                                        AutoBaud = auxBaud;
-                                        AutoParity = pair.Key;
-                                        AutoStopBits = pair.Value;
+                                        RecordAutoProbe(uwpbAdd, auxBaud, pair);
                                         Console.WriteLine("readAdd: " + uwpbAdd + " - " + auxBaud + " - " + pair.Key + " - " + pair.Value + " - FOUND DEVICES: " + connectedDevices);
                                     }
                                 }
@@ -373,11 +373,7 @@
                                     int probeAddress = i;
                                     if (probeAddress <= 247) {
                                         FoundModbusDevice(probeAddress, 11, 1, Endianness.ENDIANNESS_DONTCARE, ref connectedDevices, true, null, false);
-                                        AutoDiscoveryPercentage += 0.01;
-                                        AutoReadAddress = probeAddress;
-                                        AutoBaud = auxBaud;
-                                        AutoParity = pair.Key;
-                                        AutoStopBits = pair.Value;
+                                        RecordAutoProbe(probeAddress, auxBaud, pair);
                                         Console.WriteLine("readAdd: " + probeAddress + " - " + auxBaud + " - " + pair.Key + " - " + pair.Value + " - FOUND DEVICES: " + connectedDevices);
                                     }
                                 }
